The offline-time tests cannot tell whether MTime takes its time from the server at all. The local server always sends the real current time, so a lookup that ignored the Date header and reported the local clock would still pass. The tests also never check how many requests reach each host: nothing shows that MTime stops after the first host that answers, or that the working host is asked only once. The tests should cover a server whose clock is clearly wrong, and should check how many requests each host receives.

Today the local test server is a single static helper, StartServer, which returns a bare TcpListener. Its accept loop answers every request with "Date: " plus DateTime.UtcNow in the "R" format. Because the Date always matches the machine's own clock, the assertion in GetsTheTimeFromTheNextHostWhenOneFails is InRange(Assert.Single(m_Times), now - 5, now + 1). That check is satisfied by a correct lookup. It is equally satisfied by a lookup that hits the host, throws the answer away and reports DateTimeOffset.UtcNow. The point of an offline-time source is to trust the server's clock over the local one, so this is a real gap in what the file proves.

The second gap is about request counts. The existing test asserts there is exactly one reported time, and the comment "no more tries once the time came" states the intent. But it says nothing about how many times the second host was contacted. Nothing covers the ordering rule from the other side either: when the first host answers, the second should never be touched. Both facts come from the server's point of view, and today the server keeps no record of what it served.

I want the server to be able to lie about the time by a known amount, and to count what it answers. A bare TcpListener has nowhere to keep a count. I could pass a shared int array or a static counter into StartServer, but that would be awkward. A static counter would also be shared by every server in a test that starts two of them, and the new ordering test needs two independent counts. So I am replacing StartServer with a small nested sealed class, DateServer. It owns the listener and an int m_Requests. Its constructor takes an optional offset in seconds, defaulting to 0, and starts the listener and the same accept loop. It exposes url, requests and Stop(). The existing test can keep its finally block calling server.Stop() unchanged, and the "http://127.0.0.1:" + port + "/" string moves into url instead of being built in the test.

The accept loop stays as it is apart from two points. The Date becomes DateTime.UtcNow.AddSeconds(offset).ToString("R"). The request is counted with Interlocked.Increment before the response is written, not after. The order matters. If the count came after WriteAsync, MTime could parse the Date and report the time while the server thread has not yet incremented, so a test reading requests right after seeing a time could see one fewer. Counting first means that once a time has been seen, its request has been counted. The reads go through Volatile.Read, because the tests read the count on the stepping thread while the pool thread writes it. Both helpers need a using System.Threading line, which I add next to the other System imports.

What gets counted is every accepted connection that gets a response. The inner read loop still breaks on a zero-byte read and then answers anyway, exactly as before, so a connection that closed early would also count. That behaviour is unchanged from the present loop, and an ordinary HTTP client sends full headers, so it should not matter in practice.

For the server-clock case, the new test ReportsTheServerDateRatherThanTheLocalClock starts a DateServer with offset -3600 and activates MTime with only that host. It steps until a time arrives, then computes the expected value as DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600. It keeps the same window as the existing test, 5 s before and 1 s after, because the Date header still holds whole seconds. An hour is far beyond that rounding slack, so the test tells the two sources apart cleanly.

A worked example shows the difference. Say the local clock reads N seconds when the time arrives. Under the present lines the server sends a Date of about N. A correct lookup and a local-clock shortcut both report about N, and both land in [N - 5, N + 1]. Under the new lines, with offset -3600, the server sends about N - 3600 and the accepted window is [N - 3605, N - 3599]. A correct lookup reports about N - 3600 and passes. A shortcut reporting N misses the window by roughly an hour and fails.

For the ordering case, AsksNoFurtherHostOnceOneAnswers starts two honest DateServers and activates MTime with first.url then second.url. It steps until a time arrives, then waits past a retry delay the same way the existing test does: realtimeSinceStartup + 2, with m_RetryDelay set to 1 in Activate. That way a stray late try would have had time to happen. Then it asserts a single time, first.requests equal to 1 and second.requests equal to 0. The finally block stops both servers, so neither accept loop outlives the test.

I am also sharpening the existing test. After the two-second wait and the Assert.Single check, it now asserts server.requests equals 1. The first host is a closed port, so every try against it is refused before any request exists, and the only countable traffic is the second host's. One reported time with two requests would mean MTime kept asking after it already had an answer. The existing comment says that should not happen, and now a check backs it. The new check sits after the wait for the same reason the Single check does: a late extra request needs time to show up.

One thing I should still check is whether MTime itself rejects a server time far from the local clock as implausible. If it did, the hour-behind test would fail. Nothing in this file suggests such a guard, and a sanity limit of under an hour would be unusual for an offline-time source, so I expect the test to hold. An hour is also large enough to rule out any rounding or small-skew explanation.

The closed-port helper, Activate, StepUntil and LogsAnErrorAfterTheTriesWhenEveryHostFails stay as they are. The failure test never starts a server, so it needs nothing new. The new tests rely on the same assumption Activate already states: no time is reported during SetActive, before the listener is attached.

Finally, the header comment at the top of the file lists what each test needs. It currently describes two tests, so it would become false. I am rewriting its last sentence to cover the single request to the working host, the hour-behind server, the untouched second host, and the unchanged all-hosts-fail case.

None of this loosens an existing check. The original test keeps its time window, its Single check and its Assert.Same on the host URL after ResetHost, and only gains the request count. Every other assertion stays word for word, and the only behavioural difference in the server is the optional offset, which defaults to the current behaviour.

@@ -4,8 +4,9 @@
  * with offline lookup on, the given hosts, 2 retries and a 1 s retry delay, then records every
  * time passed to onGetOfflineTime. StepUntil steps frames with real delays between them, since the
  * requests complete on other threads. One test needs a time close to now from the second host
- * after the first fails, and only one such time; the other needs an error, and no time, once every
- * host has failed.
+ * after the first fails, only one such time and only one request to that host; one needs the time
+ * a server reports even when its clock is an hour behind; one needs no request to the second host
+ * once the first answers; the last needs an error, and no time, once every host has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BraraNex.Time;
 using UnityEngine;
@@ -38,41 +40,59 @@
         }
 
         /// <summary>
-        /// A server on 127.0.0.1 that answers each request with a Date header, then closes.
+        /// A server on 127.0.0.1 that answers each request with a Date header, then closes. The
+        /// Date lies offset seconds from the real time, so a test can tell the server's clock from
+        /// the local one, and every request answered is counted.
         /// </summary>
-        static TcpListener StartServer()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // The accept loop runs on a pool task and serves clients one at a time until the
-            // listener is stopped.
-            Task.Run(async () =>
-            {
-                while (true)
+        sealed class DateServer
+        {
+            readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
+            int m_Requests;
+
+            public DateServer(int offset = 0)
+            {
+                m_Listener.Start();
+                // The accept loop runs on a pool task and serves clients one at a time until the
+                // listener is stopped.
+                Task.Run(async () =>
                 {
-                    using TcpClient client = await listener.AcceptTcpClientAsync();
-                    NetworkStream stream = client.GetStream();
-                    var request = new StringBuilder();
-                    var buffer = new byte[1024];
-                    // Reading stops at the blank line that ends the request headers, or when the
-                    // client closes.
-                    while (!request.ToString().Contains("\r\n\r\n"))
+                    while (true)
                     {
-                        int read = await stream.ReadAsync(buffer);
-                        if (read == 0)
+                        using TcpClient client = await m_Listener.AcceptTcpClientAsync();
+                        NetworkStream stream = client.GetStream();
+                        var request = new StringBuilder();
+                        var buffer = new byte[1024];
+                        // Reading stops at the blank line that ends the request headers, or when
+                        // the client closes.
+                        while (!request.ToString().Contains("\r\n\r\n"))
                         {
-                            break;
+                            int read = await stream.ReadAsync(buffer);
+                            if (read == 0)
+                            {
+                                break;
+                            }
+                            request.Append(Encoding.ASCII.GetString(buffer, 0, read));
                         }
-                        request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                        // Counted before the answer goes out, so a test that has seen the time
+                        // also sees the request.
+                        Interlocked.Increment(ref m_Requests);
+                        // The Date is UTC in the "R" format; a zero Content-Length and Connection:
+                        // close mean the client waits for no body, and the using disposes the
+                        // client after the write.
+                        string response = "HTTP/1.1 200 OK\r\nDate: " + DateTime.UtcNow.AddSeconds(offset).ToString("R") + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+                        await stream.WriteAsync(Encoding.ASCII.GetBytes(response));
                     }
-                    // The Date is UTC in the "R" format; a zero Content-Length and Connection:
-                    // close mean the client waits for no body, and the using disposes the client
-                    // after the write.
-                    string response = "HTTP/1.1 200 OK\r\nDate: " + DateTime.UtcNow.ToString("R") + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
-                    await stream.WriteAsync(Encoding.ASCII.GetBytes(response));
-                }
-            });
-            return listener;
+                });
+            }
+
+            public string url => "http://127.0.0.1:" + ((IPEndPoint)m_Listener.LocalEndpoint).Port + "/";
+
+            public int requests => Volatile.Read(ref m_Requests);
+
+            public void Stop()
+            {
+                m_Listener.Stop();
+            }
         }
 
         void Activate(params string[] hosts)
@@ -108,10 +128,10 @@
         [Fact]
         public async Task GetsTheTimeFromTheNextHostWhenOneFails()
         {
-            TcpListener server = StartServer();
+            var server = new DateServer();
             try
             {
-                Activate(ClosedPort(), "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/");
+                Activate(ClosedPort(), server.url);
                 await StepUntil(() => m_Times.Count > 0);
                 // The Date header holds whole seconds, so the reported time may trail this now;
                 // the range allows 5 s before and 1 s after.
@@ -120,6 +140,8 @@
                 float end = UnityEngine.Time.realtimeSinceStartup + 2;
                 await StepUntil(() => UnityEngine.Time.realtimeSinceStartup > end);
                 Assert.InRange(Assert.Single(m_Times), now - 5, now + 1);
+                // The closed port never sees a request, so the only one counted is the answer.
+                Assert.Equal(1, server.requests);
 
                 MTime.Instance.ResetHost();
                 // After ResetHost, offlineHost must be the same object as OfflineTime.m_HostUrl,
@@ -133,6 +155,48 @@
         }
 
         [Fact]
+        public async Task ReportsTheServerDateRatherThanTheLocalClock()
+        {
+            // An hour behind is far past any rounding of the Date header, so a time near the
+            // local clock would fail here.
+            var server = new DateServer(-3600);
+            try
+            {
+                Activate(server.url);
+                await StepUntil(() => m_Times.Count > 0);
+                long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600;
+                Assert.InRange(Assert.Single(m_Times), now - 5, now + 1);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task AsksNoFurtherHostOnceOneAnswers()
+        {
+            var first = new DateServer();
+            var second = new DateServer();
+            try
+            {
+                Activate(first.url, second.url);
+                await StepUntil(() => m_Times.Count > 0);
+                // Past a retry delay, so a late try would have come by now.
+                float end = UnityEngine.Time.realtimeSinceStartup + 2;
+                await StepUntil(() => UnityEngine.Time.realtimeSinceStartup > end);
+                Assert.Single(m_Times);
+                Assert.Equal(1, first.requests);
+                Assert.Equal(0, second.requests);
+            }
+            finally
+            {
+                first.Stop();
+                second.Stop();
+            }
+        }
+
+        [Fact]
         public async Task LogsAnErrorAfterTheTriesWhenEveryHostFails()
         {
             // Both hosts refuse at once, so the time taken comes only from the retry settings made
